The cloud test composition does not always shut down. If one local project folder cannot be deleted during disposal, the remaining folders stay on disk, the stand-in server keeps listening and the base composition is never disposed. The same leak happens when setting up the composition fails halfway, because nobody can dispose an object whose constructor threw. Every clean-up step should be tried whatever happens to the others, and a failed setup should release what it already started and still report its own error. Clean-up failures must not be hidden: disposal should report them all together, as one error, at the end.

Dispose does three things in a row: it walks every CloudType and the projects "Demo", "Other" and "demo", deleting each local folder that exists, then it disposes Server, then it calls base.Dispose. Nothing separates the steps, so the first exception ends the method. The deletions are the most fragile part, since Directory.Delete throws when a file inside is still held open on Windows, and they come first. The step most likely to fail therefore decides whether the two important ones run at all.

The constructor has the matching hole. It starts the stand-in, sets Urls.Root and then asks for the ICloudProviderFactory. If that last call throws, the stand-in is already listening and the base constructor has already finished, yet no caller ever gets an object to dispose. CloudProviderTests takes this class as an xUnit class fixture, and a fixture whose constructor throws is not disposed by the framework either. The leftovers then live as long as the test process, and leftover project folders may well be found by a later run.

Take a file held open in the "Demo" folder of the first CloudType. At present Directory.Delete throws an IOException, "Other" and "demo" of that type are not looked at, no later type is looked at, and neither Server.Dispose nor base.Dispose runs. With the new lines that exception goes into a list, the loop carries on through all remaining types and projects, the server and the base are disposed, and only then does Dispose throw an AggregateException holding the IOException. For the constructor, take a factory lookup that throws: today the exception leaves with the server still running; afterwards the same exception leaves, but the server and the base composition have been disposed first.

The obvious smaller fix is a try/finally around the loop with the two disposals in the finally part. That would save the server, but one stuck folder would still leave all the later ones behind, and an exception from Server.Dispose would still skip base.Dispose and replace the first error. Swallowing the deletion errors would be shorter still, but a folder that stays behind can influence the next run, so it has to be seen. Collecting the failures and throwing once at the end covers both concerns. I keep the present order, folders first, then server, then base, because I see no reason to disturb it.

The constructor and Dispose need the same two releases, so they share one private method that takes the failure list. In the constructor I pass a list that nobody reads: the setup error is the one worth reporting, and a bare throw keeps it with its stack trace. Starting the server goes inside the try as well, because the base is already built at that point and deserves disposal even if no port can be opened. Server is then still null, which is why the release uses a null-conditional call. The constructor's path does not touch the local folders, since no test has run and the factory may not exist.

Two details follow from trying everything. On a file system that ignores case, "Demo" and "demo" are the same folder, so one locked file there shows up as two inner exceptions; that is a little noisy but truthful. Likewise, if the factory cannot create a provider for some type, it fails once per project. The visible change for anyone catching exceptions from Dispose is the type: even a single failure now arrives wrapped in an AggregateException. A clean disposal still throws nothing and deletes the same folders.

A test should hold a file open in one project's local folder on Windows, dispose the composition, and check that the exception carries the IOException, that the other project folders are gone, and that the stand-in no longer accepts connections. The constructor path is harder to provoke from outside, as it needs a lookup that fails, so I would settle for reading it carefully there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CloudServer;
@@ -22,9 +23,18 @@
 
         public CloudComposition() : base("cloud")
         {
-            Server = CloudStandInServer.OnFreePort(Folder);
-            Urls.Root = Server.Root;
-            Factory = Get<ICloudProviderFactory>();
+            try
+            {
+                Server = CloudStandInServer.OnFreePort(Folder);
+                Urls.Root = Server.Root;
+                Factory = Get<ICloudProviderFactory>();
+            }
+            catch
+            {
+                // Nobody can dispose a composition whose constructor failed; its own error is the one to report.
+                Release(new List<Exception>());
+                throw;
+            }
         }
 
         /// <summary>Loads a file with the streamer of the storage the program picks for its path.</summary>
@@ -44,20 +54,46 @@
             return Factory.Create(type);
         }
 
+        /// <summary>Deletes the local folder of a platform's project, if there is one.</summary>
+        private void DeleteLocalCopy(CloudType type, string project)
+        {
+            var local = Path.Combine(Factory.Create(type).CloudFolder, project);
+            if (Directory.Exists(local)) Directory.Delete(local, true);
+        }
+
         /// <summary>The file the stand-in holds for a platform's document.</summary>
         public string ServerFile(string platform, string project, params string[] path) =>
             Path.Combine(new[] { Server.Folder, platform, project, "en", "de" }.Concat(path).ToArray());
 
         public override void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (CloudType type in Enum.GetValues(typeof(CloudType)))
                 foreach (var project in new[] { "Demo", "Other", "demo" })
-                {
-                    var local = Path.Combine(Factory.Create(type).CloudFolder, project);
-                    if (Directory.Exists(local)) Directory.Delete(local, true);
-                }
-            Server.Dispose();
-            base.Dispose();
+                    Attempt(failures, () => DeleteLocalCopy(type, project));
+            Release(failures);
+            if (failures.Count > 0)
+                throw new AggregateException("The cloud composition was not cleaned up completely.", failures);
+        }
+
+        /// <summary>Stops the stand-in, if it was started, and disposes the base composition.</summary>
+        private void Release(List<Exception> failures)
+        {
+            Attempt(failures, () => Server?.Dispose());
+            Attempt(failures, () => base.Dispose());
+        }
+
+        /// <summary>Runs one step of the clean-up and keeps its failure, so that the next steps still run.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
